When the kings of an opening are marked as symmetrical, only the left king tab is in use. If the user edits it and then switches symmetry off, the right tab comes back with its old values, although both sides were meant to be the same a moment ago. The user has to enter everything again.

Switching symmetry off should let the right kings start from the current left values. If the user switched symmetry on and off again without changing the left kings or saving in between, the right kings should keep their own values.

The symmetry toggle means that the left king setup stands for both sides. Today that meaning is honoured in only one place: UpdateCustomJoinParameters replaces CustomKingTypeRight with an XML clone of CustomKingTypeLeft when IsSymetrical is true. The editors on screen know nothing of it. Sync does a single thing, which is to call SetVisibilityAndNames, and according to the header comment that hides or shows the right editor and renames the tabs. No value moves from one editor to the other while the dialog is open.

The gap shows when symmetry is switched off. The typical reason to do so is that the two sides are nearly alike and one detail must differ. The user then expects to begin with two equal sides and change that detail. Instead the right editor reappears with whatever it held before it was hidden, and any work done on the left in the meantime is missing from it. Nothing warns the user, so the old values can easily be saved as they are.

Take an opening stored as symmetrical, with a beam type of 2x6 on both sides. The user changes the left one to 2x8 and then clears the toggle. Under the present lines Sync(false) only makes the right tab visible again, and it still says 2x6. With the new lines Sync sees that the state goes from true to false, reads the left values, finds the matching right parameter and assigns 2x8 to it before the tab is shown.

The opposite case deserves care too. Say symmetry is off, the left side is 2x6 and the right side is 2x4. The user ticks the toggle, perhaps by mistake, and clears it again at once. Today the right side still says 2x4, and that is the correct result. If I copied on every switch to off, the right side would become 2x6 and a stray click would destroy real input. So I want the copy to happen only when the left side has really been worked on.

For that I keep the left values as they are at the moment symmetry is switched on, in _leftValuesAtSwitchOn. When it goes off again I read them once more and compare. An equal sequence means that nothing on the left has moved, so the right editor is left alone and 2x4 survives. Any difference means the user has been shaping the shared setup, and then the whole left side is taken over. I do not mix changed and unchanged values, because a blend of two setups would be one that nobody ever entered.

There are two situations in which no such earlier state exists, and null stands for both. The first is an opening that is already symmetrical when its editors are built. The second is a save while symmetry is on, because UpdateCustomJoinParameters then stores the right side as a clone of the left. In both, the stored meaning is that the sides are equal, so switching off should always take the left values. That is why CreateRuleParameters and the symmetrical branch of the update both clear the field.

Sync also has to recognise a real change of state. The toggle reports through PropertyChanged, and that event probably fires for more than the value itself, or more than once for a single click. Repeating the visibility and the captions does no harm, but repeating the copy would overwrite what the user has just typed on the right. I therefore remember the last applied state in _kingsAreSymetrical and act only when the new one differs. The field is set before the copy starts, so a nested notification finds it already up to date.

I considered building a fresh right editor from a clone of the left king type, since ObjectCopier.CloneXML is already at hand. It would avoid matching parameters one by one. But OpeningVmsManager reads RightKingsVm from this class to assemble its editors, so a replaced instance would probably leave the old one on screen. It would also mean writing the left editor into the opening configuration before the user has confirmed anything. Moving values between the two existing editors has neither drawback.

The values travel as ValueString, which this class already reads and assigns on these parameters elsewhere. Assigning it runs the setter, so whatever depends on a beam type should get its chance to react, just as if the user had picked it. The price is that a number probably passes through its displayed text, so digits that the display leaves out would not arrive. For entries that a user picks or types in this very form I find that acceptable.

Matching needs a little attention because parameter names may start with the GroupName of their editor, and that prefix may differ between left and right. WithoutGroupName removes the prefix when it is there and returns the name as it stands otherwise, and both sides go through it. A left parameter without a counterpart on the right is simply skipped. The comparison of the prefix is ordinal, since these are identifiers and not text in some language.

The toggle itself must stay out of the values. It sits only in the left editor, and its own value changes between switching on and switching off, so including it would make every comparison fail and defeat the protection against a stray click. Excluding it requires its name in a third place, next to its creation and its lookup in the update. I give the name one constant, KingsAreSymetricalName, with exactly the same text, and the comment asking for two identical strings becomes unnecessary.

Order and failure matter as well. I collect the left values into a list before touching the right side, which keeps their order and means that a setter which alters a parameter collection cannot disturb the loop. Each right parameter is looked up afresh and assigned only if it differs. Every assignment has its own try block that swallows the exception, in the manner this class already uses for assigning beam types, so one rejected value does not cost the user the rest or stop the tab from appearing.

One thing I still have to check is what the right editor writes to after a save with symmetry on. The update puts a new clone into CustomKingTypeRight, while the editor probably keeps the object it was built with. If so, a later save in the same session would miss the configuration whatever values the editor shows. That exists today independently of this work, and it matters only if the dialog stays open after saving.

Tests should pin down the transitions. Starting symmetrical, changing a left beam type and calling Sync(false) must give the right editor the same ValueString. Starting asymmetrical with 2x6 and 2x4, Sync(true) followed by Sync(false) must leave 2x4, whereas a save between the two must lead to 2x6. A second Sync(false) after the user has edited the right side must not touch it. Finally, the captions and the visibility should come out as before in each case, since Sync still ends with the same call.

@@ -3,11 +3,14 @@
  * step. CreateRuleParameters must run first: it creates both CustomKingVmBase editors from the
  * config's left and right king types, adds a symmetry toggle to the left editor, and sets the
  * initial visibility and captions. Changing that toggle calls Sync, which hides or shows the right
- * editor and renames the tabs. UpdateCustomJoinParameters writes both editors back into the shared
+ * editor and renames the tabs. When symmetry is switched off, Sync also hands the left values to
+ * the right editor, unless the left side was not touched since symmetry was switched on.
+ * UpdateCustomJoinParameters writes both editors back into the shared
  * opening config and, when the toggle is on, replaces the right king type with an XML clone of the
  * left.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using ZenveFen.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig.Util;
@@ -36,6 +39,22 @@
         private readonly DefaultOpeningFrameInfoBase _openingConfig;
         private IEventAggregator _eventAggregator;
 
+        /// <summary>
+        /// Name of the symmetry toggle, which exists in the left editor only.
+        /// </summary>
+        private const string KingsAreSymetricalName = "rpKingsAreSymetrical";
+
+        /// <summary>
+        /// Symmetry state applied last, so that Sync can tell a real switch from a repeated call.
+        /// </summary>
+        private bool _kingsAreSymetrical;
+
+        /// <summary>
+        /// Left values at the moment symmetry was switched on. Null when the stored setup is
+        /// symmetrical already, so the right editor has no values of its own worth keeping.
+        /// </summary>
+        private List<KeyValuePair<string, string>> _leftValuesAtSwitchOn;
+
         public CustomKingVmBase LeftKingsVm { get; set; }
 
         public CustomKingVmBase RightKingsVm { get; set; }
@@ -46,9 +65,70 @@
             _openingConfig = openingConfig;
         }
 
+        /// <summary>
+        /// Applies the symmetry state to both editors. Values are only handled when the state
+        /// really changes, so a repeated call never overwrites input in the right editor.
+        /// </summary>
         public void Sync(bool kingsAreSymetrical)
         {
+            if (kingsAreSymetrical != _kingsAreSymetrical)
+            {
+                _kingsAreSymetrical = kingsAreSymetrical;
+
+                if (kingsAreSymetrical)
+                    _leftValuesAtSwitchOn = ReadLeftKingValues();
+                else
+                    CopyLeftKingsToRight();
+            }
+
             SetVisibilityAndNames(kingsAreSymetrical);
+        }
+
+        /// <summary>
+        /// Gives the right editor the current left values. Does nothing if the left values are
+        /// still the ones from the moment symmetry was switched on. A value that the right editor
+        /// rejects is skipped, the others are still copied.
+        /// </summary>
+        private void CopyLeftKingsToRight()
+        {
+            var leftValues = ReadLeftKingValues();
+            if (_leftValuesAtSwitchOn != null && _leftValuesAtSwitchOn.SequenceEqual(leftValues))
+                return;
+
+            foreach (var leftValue in leftValues)
+            {
+                try
+                {
+                    var rightParam = RightKingsVm.RuleParameters.FirstOrDefault(
+                        x => WithoutGroupName(x.Name, RightKingsVm.GroupName) == leftValue.Key);
+
+                    if (rightParam != null && rightParam.ValueString != leftValue.Value)
+                        rightParam.ValueString = leftValue.Value;
+                }
+                catch
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Left parameter names (without the group name) and their values, in editor order. The
+        /// symmetry toggle is left out, because it is not part of the king setup.
+        /// </summary>
+        private List<KeyValuePair<string, string>> ReadLeftKingValues()
+        {
+            return LeftKingsVm.RuleParameters
+                .Where(x => x.Name != KingsAreSymetricalName)
+                .Select(x => new KeyValuePair<string, string>(
+                    WithoutGroupName(x.Name, LeftKingsVm.GroupName), x.ValueString))
+                .ToList();
+        }
+
+        private static string WithoutGroupName(string parameterName, string groupName)
+        {
+            return parameterName.StartsWith(groupName, StringComparison.Ordinal)
+                ? parameterName.Substring(groupName.Length)
+                : parameterName;
         }
 
         /// <summary>
@@ -100,9 +180,8 @@
             RightKingsVm.CreateCustomJoinRuleParameters(beamCache, ct, mt, true);
             
             // The toggle starts from the stored IsSymetrical value. UpdateCustomJoinParameters
-            // looks it up by the key "rpKingsAreSymetrical" in the left editor, so both names must
-            // stay identical.
-            var rpKingsArerpKingsAreSymetrical = RuleParameterExtended.CreateBooleanParameter("rpKingsAreSymetrical",
+            // looks it up by the same name in the left editor.
+            var rpKingsArerpKingsAreSymetrical = RuleParameterExtended.CreateBooleanParameter(KingsAreSymetricalName,
                 FramingLocalizationUtils.GetString("globalCaptionKingsAreSymetrical"), _openingConfig.CustomKingType.IsSymetrical,
                 true);
             // The handler is wrapped by EventHandlerUtils.MakeWeakSpecial, which receives a lambda
@@ -116,7 +195,9 @@
 
             // Applies the stored state right away, because the handler only runs on later changes
             // to the toggle.
-            SetVisibilityAndNames(_openingConfig.CustomKingType.IsSymetrical);
+            _kingsAreSymetrical = _openingConfig.CustomKingType.IsSymetrical;
+            _leftValuesAtSwitchOn = null;
+            SetVisibilityAndNames(_kingsAreSymetrical);
 
 
         }
@@ -131,12 +212,16 @@
             RightKingsVm.UpdateCustomJoinParameters();
 
             _openingConfig.CustomKingType.IsSymetrical =
-                LeftKingsVm.RuleParameters.FindParameter("rpKingsAreSymetrical").GetValueBoolean();
+                LeftKingsVm.RuleParameters.FindParameter(KingsAreSymetricalName).GetValueBoolean();
 
             if (_openingConfig.CustomKingType.IsSymetrical)
             {
                 _openingConfig.CustomKingType.CustomKingTypeRight = ObjectCopier.CloneXML(
                     _openingConfig.CustomKingType.CustomKingTypeLeft);
+
+                // Both sides are now stored as equal, so switching symmetry off later has to
+                // start the right editor from the left values in any case.
+                _leftValuesAtSwitchOn = null;
             }
 
         }
